A catalog in ComponentRegistry5 answers only to the name it reports itself. When a page refers to the same catalog by another name, such as an older namespace URI, the registry treats that name as unknown and falls back to a LabelRewriter instead of the catalog's transforms. Callers should be able to declare extra names for a catalog, before or after it is registered, and have every lookup honour them. Conflicting or circular names must be refused with ArgumentException, including when a catalog is registered under a name already declared as an extra one. Pages that use no extra names must behave as today.

The registry keys ProvidersByName and DescriptorsByName by whatever catalog.GetName() returns, and Register adds exactly one entry to each. Resolve, GetDescriptor and ContainsDescriptor then look up the string they are given with no translation. A catalog therefore has a single name, and a second spelling of that name is simply not in the dictionaries.

This matters because PageRenderer13 passes a namespaceUri as the catalog name, and such URIs tend to outlive the code that first used them. If a catalog is renamed, pages that still carry the old URI do not fail loudly. The name counts as unknown, and as the header comment says, Resolve builds a LabelRewriter for it. The page then probably renders as plain labels, which is hard to trace back to a name mismatch.

The shortest solution is to add the same catalog to both dictionaries a second time under the other name. I decide against it because it only works once the catalog is registered, so callers would depend on the order of setup calls. LoadOptions2 registers catalogs through this class, and I do not want an extra name to depend on when that happens. A separate AliasesByName dictionary from alias to target name avoids this, because the target is looked up only when a name is resolved. It also keeps the two existing dictionaries limited to real registrations.

All three lookups go through one private helper, FollowAliases, which replaces a name with its target until the name is no longer an alias. This lets an alias point to another alias, which is useful when a catalog has been renamed twice. For a name that is not an alias the loop body never runs and the same string comes back, so existing callers query the dictionaries with the same key as before.

Take a catalog named "urn:forms" and a page that asks for "urn:forms-v1". Under the present lines ProvidersByName.TryGetValue("urn:forms-v1") returns false, transform stays null, DescriptorsByName does not contain the name either, and the unknown-catalog fallback is used. ContainsDescriptor("urn:forms-v1") returns false. Once "urn:forms-v1" is declared as an alias of "urn:forms", registeredName becomes "urn:forms", so TryGetValue finds the table and the choice between the named entry and the DefaultName entry proceeds as for the real name. ContainsDescriptor("urn:forms-v1") returns true, and GetDescriptor returns the catalog itself.

Chained aliases make cycles possible, and a cycle would make the loop run forever, so it has to be refused at declaration. A full graph search is not needed. A name that is not yet an alias can only appear at the end of an existing chain, so comparing the end of the target's chain with the new alias is enough. If "a" already points to "b", declaring "b" as an alias of "a" gives FollowAliases("a") equal to "b", and RegisterAlias throws ArgumentException. An alias that points directly to itself is caught by the same comparison. If the alias is already declared, Dictionary.Add throws ArgumentException, which matches how a repeated catalog name already fails.

A name must also not be both a catalog and an alias, because FollowAliases would then hide the catalog behind the alias target. RegisterAlias refuses an alias that DescriptorsByName already contains, and Register refuses a catalog whose name is already an alias. The check in Register comes before either Add, so a refused catalog leaves both dictionaries unchanged. It can only fire after someone has declared an alias, so setups without aliases are not affected.

In Resolve I keep catalogName and registeredName apart. The dictionaries are queried with registeredName, but the LocatedException text still uses catalogName, because the person reading the error has to find the name that stands in the page. An alias whose target is never registered still counts as an unknown catalog, and it reaches the same fallback as any other unknown name. GetDescriptor still throws KeyNotFoundException in that case, so its comment now says that the rule applies after aliases are followed.

Tests should declare an alias both before and after registering the catalog and check that Resolve returns the same transform as for the real name. They should also cover a chain of two aliases, a cycle, an alias that repeats a catalog name, and a catalog that repeats an alias. One more case should pin down that a registered catalog with a null entry, asked for through an alias, raises a LocatedException built from the alias and not from the target name.

@@ -5,6 +5,8 @@
  * throw ArgumentException. Resolve falls back to the catalog's default entry, throws
  * LocatedException for a registered catalog that yields no transform, and builds a LabelRewriter
  * for an unknown catalog.
+ * RegisterAlias gives a catalog further names. Every lookup follows them to the catalog's own
+ * name, and one name can never be both a catalog and an alias.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 	protected Dictionary<string, Dictionary<string, ResourceCatalog3.ResourceTransform>> ProvidersByName = new Dictionary<string, Dictionary<string, ResourceCatalog3.ResourceTransform>>();
 
 	protected Dictionary<string, ResourceCatalog3> DescriptorsByName = new Dictionary<string, ResourceCatalog3>();
+
+	// Maps an alias to its target, which is a catalog name or another alias.
+	protected Dictionary<string, string> AliasesByName = new Dictionary<string, string>();
 
 	/// <summary>
 	/// The options argument is not stored or read.
@@ -38,15 +43,50 @@
 
 	public void Register(ResourceCatalog3 catalog)
 	{
+		if (this.AliasesByName.ContainsKey(catalog.GetName()))
+		{
+			throw new ArgumentException("The catalog name '" + catalog.GetName() + "' is already declared as an alias.", "catalog");
+		}
 		this.ProvidersByName.Add(catalog.GetName(), catalog.GetResources());
 		this.DescriptorsByName.Add(catalog.GetName(), catalog);
 	}
 
+	/// <summary>
+	/// Makes a catalog answer to a further name. The catalog may be registered before or after
+	/// this call, and catalogName may itself be an alias. Throws ArgumentException when the alias
+	/// is already in use or would lead back to itself.
+	/// </summary>
+	public void RegisterAlias(string alias, string catalogName)
+	{
+		if (this.DescriptorsByName.ContainsKey(alias))
+		{
+			throw new ArgumentException("A catalog is already registered under the name '" + alias + "'.", "alias");
+		}
+		// A new alias can only stand at the end of an existing chain, so this finds every cycle.
+		if (this.FollowAliases(catalogName) == alias)
+		{
+			throw new ArgumentException("The alias '" + alias + "' would refer to itself.", "catalogName");
+		}
+		this.AliasesByName.Add(alias, catalogName);
+	}
+
+	private string FollowAliases(string catalogName)
+	{
+		string target;
+		while (this.AliasesByName.TryGetValue(catalogName, out target))
+		{
+			catalogName = target;
+		}
+		return catalogName;
+	}
+
 	public ResourceCatalog3.ResourceTransform Resolve(string catalogName, string resourceName, IViewportInfo viewport)
 	{
+		// Only the lookups use registeredName; errors keep the name that the page uses.
+		string registeredName = this.FollowAliases(catalogName);
 		ResourceCatalog3.ResourceTransform transform = null;
 		Dictionary<string, ResourceCatalog3.ResourceTransform> dictionary;
-		if (this.ProvidersByName.TryGetValue(catalogName, out dictionary))
+		if (this.ProvidersByName.TryGetValue(registeredName, out dictionary))
 		{
 			// For a registered catalog, a missing resource name uses the DefaultName entry, and
 			// the indexer throws KeyNotFoundException if that entry is absent too.
@@ -55,7 +95,7 @@
 		// Null here means either the catalog name is unknown or the entry found was itself null.
 		if (transform == null)
 		{
-			if (this.DescriptorsByName.ContainsKey(catalogName))
+			if (this.DescriptorsByName.ContainsKey(registeredName))
 			{
 				throw new LocatedException(Node10.ajwy(viewport) + StringDecoder2.GetString(1579517430) + Node10.ajwr(catalogName, resourceName), viewport);
 			}
@@ -65,15 +105,16 @@
 	}
 
 	/// <summary>
-	/// Throws KeyNotFoundException for an unregistered name; ContainsDescriptor checks first.
+	/// Follows aliases, then throws KeyNotFoundException for an unregistered name;
+	/// ContainsDescriptor checks first.
 	/// </summary>
 	public ResourceCatalog3 GetDescriptor(string catalogName)
 	{
-		return this.DescriptorsByName[catalogName];
+		return this.DescriptorsByName[this.FollowAliases(catalogName)];
 	}
 
 	public bool ContainsDescriptor(string catalogName)
 	{
-		return this.DescriptorsByName.ContainsKey(catalogName);
+		return this.DescriptorsByName.ContainsKey(this.FollowAliases(catalogName));
 	}
 }
